An airplane whose international speed is set to zero or below gives flights an infinite or negative duration, and negative fuel or reward settings turn costs into gains and rewards into losses. Such mistakes should still yield playable flights: default speed, and zero fuel use or rewards.

The international figures are typed into the inspector and handed out untouched. MaxSpeedInKilometersPerHour, FuelUsagePerKilometer, MoneyMultiplier and XPMultiplier each return their field as it stands, and nothing on those fields limits what can be entered. The world map divides the distance by the speed and multiplies by 3600 for the target time, and multiplies the distance by the other three for used fuel, cash and XP. A single wrong entry on one airplane therefore goes straight into the flight data.

With a distance of 1000 and a speed of 0, the time comes out infinite, assuming the distance is a float, which it probably is; with integers the division would throw instead. A speed of -500 gives -7200 seconds, so the flight is probably over before it starts. A fuel figure of -0.1 gives about -100 units used, and a money multiplier of -1 gives a reward of -1000.

I want to correct this in the properties, because every reader of the figures gets the same safe value there and the arithmetic at the call site can stay as it is. Range attributes on the fields would only constrain typing in the inspector and would leave values already saved on an airplane alone. The two sorts of figure need different treatment. Zero is a sensible fuel use or multiplier, so negatives can simply become 0. Zero is never a usable speed, and raising it to 1 would make that same 1000 km trip last 3,600,000 seconds, so falling back to the 500 the field already starts with is the more playable answer. I give that number a name so that the initial value and the fallback cannot drift apart.

After this, a speed of 0 or -500 reads as 500 and the example flight takes 7200 seconds, while a speed of 1 or 900 is returned as entered. Fuel use of -0.1 reads as 0, and .1 stays .1. MaxFlightDistanceInKilometers keeps returning its field: it is only an upper bound in a comparison, where a negative value just puts airports out of reach. A test should pin speeds of -500, 0 and 1, and a negative, a zero and a positive value for each of the other three.

@@ -54,7 +54,12 @@
 
     [SerializeField, Header("International settings")]
     private float fuelUsagePerKilometer = .1f;
-    [SerializeField] private int maxSpeedInKilometersPerHour = 500;
+    /// <summary>
+    /// Initial speed of a new airplane, and the speed reported when the configured one is zero or
+    /// negative.
+    /// </summary>
+    private const int DefaultMaxSpeedInKilometersPerHour = 500;
+    [SerializeField] private int maxSpeedInKilometersPerHour = DefaultMaxSpeedInKilometersPerHour;
     [SerializeField] private float maxFlightDistanceInKilometers = 100000f;
     [SerializeField, Space(10f)] private float moneyMultiplier = 1f;
     [SerializeField] private float xpMultiplier = 1f;
@@ -160,15 +165,20 @@
         get { return hangarCameraZoom; }
     }
 
-    public float FuelUsagePerKilometer => fuelUsagePerKilometer;
-
-    public int MaxSpeedInKilometersPerHour => maxSpeedInKilometersPerHour;
+    // Negative fuel usage and multipliers read as 0, so a flight never adds fuel or takes rewards away.
+    public float FuelUsagePerKilometer => Mathf.Max(0f, fuelUsagePerKilometer);
+
+    /// <summary>
+    /// Always above zero, because flight time is calculated by dividing the distance by it.
+    /// </summary>
+    public int MaxSpeedInKilometersPerHour =>
+        maxSpeedInKilometersPerHour > 0 ? maxSpeedInKilometersPerHour : DefaultMaxSpeedInKilometersPerHour;
 
     public float MaxFlightDistanceInKilometers => maxFlightDistanceInKilometers;
 
-    public float MoneyMultiplier => moneyMultiplier;
-
-    public float XPMultiplier => xpMultiplier;
+    public float MoneyMultiplier => Mathf.Max(0f, moneyMultiplier);
+
+    public float XPMultiplier => Mathf.Max(0f, xpMultiplier);
 
     public int[] ConservationUpgradePrices => conservationUpgradePrices;
 
